When a player redeems a reward code, the caller gets back only a text. The amounts granted are partly collected while the grant runs and then thrown away, and the four ticket kinds are never noted at all. The success callback does not prove a grant either, because the invalid-code text also arrives there when no reward data is loaded. After a redeem, callers should be able to find out which code was granted and how much of each currency it gave, with ticket colours kept apart. An attempt that grants nothing must not show an earlier reward. The grants, their logging and the reported texts stay as they are.

The need shows up inside addModelToUserState. It opens by creating a dictionary called excecurrencymap, puts the gem and coin amounts into it as they are granted, finally adds the reward code with the value -1, and then lets the whole thing go out of scope. Nothing reads it. Somebody evidently wanted a summary of the grant, but it never leaves the method, so a popup that wants to show what the player received has no source for it.

The summary would also be wrong if it did leave. The gem and coin blocks record themselves, but the red, blue, green and yellow ticket blocks only call updateAndLogCurrency. Keying by kGPremiumItemType could not repair that, because all four ticket kinds are logged as kItemTickets and differ only in the last tag. Adding a second ticket entry under the same key would throw, since Dictionary.Add refuses duplicates.

There is a second reason to expose the result. The comment on checkAndRewardUserWithCode states that with no reward map the invalid-code text goes to OnOperationSuccess. A delegate therefore cannot treat that callback as proof that something was granted. I could move that text to the failure callback, but this changes what existing delegates receive, and nothing in the need requires it. If the manager can say which code was last granted, or that none was, the ambiguity disappears without touching the callbacks.

I consider widening the delegate so that the grants travel with the success call. OperationStatusDelegate is probably implemented by other popups that have nothing to do with rewards, so that would force changes far away from here. Keeping the last result on the manager and letting callers read it is the compatible route. SCGameState holds an instance of this manager, and SCJsonManager already fetches it through getNewsPanelmanager, so a popup can reach it the same way.

For the shape of the result I want a small list of entries, each with a kind and an amount, and not another string-keyed map. The kind is a new enum with one value each for gems, coins and the four ticket colours. That gives callers a name such as kGrantRedTicket, so they do not have to know that "2_11_1" is the red tag. It also keeps the item type and the tags as internal details of the logging call.

The six blocks in addModelToUserState share one pattern: read a count, test that it is above zero, call updateAndLogCurrency. Adding a recording line to each would work, but the tickets went unrecorded precisely because that step is repeated by hand. I prefer one helper that does the test, the call and the recording together, so that a currency cannot be granted here without being noted. A thin second helper supplies "Redeem PopUp" and kItemTickets for the four colours.

The arguments must survive this exactly. Gems and coins keep their present first and last arguments, tickets keep theirs, and the operation and "CODEREWARD" are the same for all. The tags are easy to get wrong: red is "2_11_1", blue is "2_11_3", green is "2_11_2" and yellow is "2_11_4", so blue and green do not follow numeric order. The sequence of calls stays gem, coin, red, blue, green, yellow. The main controller is still fetched once, up front, and handed to the helpers.

Take a reward with code WELCOME that gives 50 gems, 0 coins, 2 red tickets and 1 yellow ticket. Under the present lines three currency calls are made, and the dictionary ends up holding kItemGem with 50 and WELCOME with -1, after which it is lost. Under the new lines the same three calls are made in the same order, and afterwards the manager reports WELCOME with three entries: gem 50, red ticket 2 and yellow ticket 1. Asking for the coin amount gives 0.

Now suppose the player enters WELCOME again. The isRewardedAlready check presumably answers true, since the code has been written through updateRewardMap, and the attempt goes to OnOperationFailed. If the earlier result were still there, a popup that reads it would show 50 gems for a refused code. So the stored result is cleared in checkAndRewardUserWithCode right after the delegate is stored, ahead of the redeemed check, which also covers the case with no reward map. After this second attempt the code is null and the list is empty.

awardUserWithId is public as well and can be entered without the check in front of it, so it clears too, before the lookup. When both run in one attempt the second clearing finds nothing to do. addModelToUserState is also public, and because it publishes the result itself, a direct call to it replaces whatever was stored before. I do not need a separate path for that.

The moment of publication matters. I collect into a local list and store it only once updateRewardMap has recorded the code, so an exception halfway through the grants never leaves a partial list that looks like a finished one. It is still early enough for the delegate: awardUserWithId calls addModelToUserState first and reports afterwards, so the result is in place when the success callback runs.

A reward whose counts are all zero or below deserves a thought. Today it makes no currency call but still has its code recorded, and that remains so. The result then has a code and an empty list, which differs from a failed attempt, where the code is null. Callers should therefore use the code to decide whether a redeem succeeded, and the list only for what it contained. The list is handed out as a copy, so a popup that sorts or trims it cannot disturb the manager.

Dropping the dictionary has one small side effect. Its Add calls can throw: a reward code equal to the text of kItemGem on a reward with gems would be a duplicate key, and a null code would be refused. Either would happen after stopPosting and before resumePosting. With the dictionary gone, neither exception can come from there. This is not the aim, but it is a better result than failing over a value nobody reads. The result lives in memory only, so no saved data changes.

A test should redeem a reward with a mix of positive and zero counts and pin down the order and arguments of the currency calls, above all the blue and green tags, along with the code and entries read back inside the success callback. It should then repeat the code, try an unknown one, and try one before any rewards are loaded, expecting a null code and an empty list each time. A last case alters the returned list and reads it again to confirm that the stored one is untouched.

@@ -2,7 +2,8 @@
  * Holds redeem-code rewards and news panel content loaded from server data. Reward records are
  * indexed by reward code. checkAndRewardUserWithCode rejects codes already recorded in user stats;
  * awardUserWithId then looks the code up, grants its currencies through addModelToUserState and
- * reports the outcome to the stored delegate. For news, populateNewsPanelData records the server
+ * reports the outcome to the stored delegate. What the last successful redeem granted can be read
+ * until the next attempt. For news, populateNewsPanelData records the server
  * version and raises a notification flag when it differs from the version saved under "newsV".
  * updateNotificationStatus saves that version and clears the flag.
  */
@@ -11,6 +12,35 @@
 
 public class SCNewsPanelManager
 {
+    /// <summary>
+    /// Currencies a reward code can grant. The ticket colours are told apart here although they
+    /// share one item type.
+    /// </summary>
+    public enum kRewardGrantType
+    {
+        kGrantGem,
+        kGrantCoin,
+        kGrantRedTicket,
+        kGrantBlueTicket,
+        kGrantGreenTicket,
+        kGrantYellowTicket
+    }
+
+    /// <summary>
+    /// One currency granted by a reward code, with the amount that was added.
+    /// </summary>
+    public class RewardGrant
+    {
+        public readonly kRewardGrantType grantType;
+        public readonly int amount;
+
+        public RewardGrant(kRewardGrantType pGrantType, int pAmount)
+        {
+            grantType = pGrantType;
+            amount = pAmount;
+        }
+    }
+
     /// <summary>
     /// Set by checkAndRewardUserWithCode and reused by awardUserWithId to report the result.
     /// </summary>
@@ -26,6 +56,11 @@
     ELArray newsModels;
     private bool showNotification;
     ELArray communityModels;
+    /// <summary>
+    /// Result of the last redeem attempt. The code is null when that attempt granted no reward.
+    /// </summary>
+    private string lastRewardCode;
+    private List<RewardGrant> lastRewardGrants = new List<RewardGrant>();
 
     void Start()
     {
@@ -88,11 +123,13 @@
 
     /// <summary>
     /// The redeemed check runs first, so a repeated code fails even when no reward data is loaded;
-    /// with no reward map the invalid-code text goes to OnOperationSuccess.
+    /// with no reward map the invalid-code text goes to OnOperationSuccess. getLastRewardCode tells
+    /// that case apart from a real grant.
     /// </summary>
     public void checkAndRewardUserWithCode(OperationStatusDelegate del, string code)
     {
         _delegate = del;
+        clearLastReward();
         if (SCGameState.sharedGameState().getUserStats().isRewardedAlready(code))
         {
             _delegate.OnOperationFailed (ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEYTEXT_AVAILED_CODE));
@@ -114,6 +151,8 @@
     /// </summary>
     public void awardUserWithId(string pId)
     {
+        // Also cleared here, so that an unknown code passed in directly shows no earlier reward.
+        clearLastReward();
         SCUserRewardModel rewardModel = (SCUserRewardModel)userRewardsMap.getValueForKey(pId);
         if(rewardModel != null)
         {
@@ -134,56 +173,97 @@
     }
 
 
+    private void clearLastReward()
+    {
+        lastRewardCode = null;
+        lastRewardGrants = new List<RewardGrant>();
+    }
+
+    /// <summary>
+    /// Adds the currency to the user and notes it in pGrants. A count that is not positive is
+    /// neither granted nor noted.
+    /// </summary>
+    private void grantRewardCurrency(SCMainController pController, List<RewardGrant> pGrants, kRewardGrantType pGrantType,
+        int pAmount, string pSource, kGPremiumItemType pItemType, string pTag)
+    {
+        if (pAmount > 0)
+        {
+            pController.updateAndLogCurrency(pSource, pAmount, kGArithmaticOperationType.kGArithmaticAdd, pItemType, "CODEREWARD", pTag);
+            pGrants.Add(new RewardGrant(pGrantType, pAmount));
+        }
+    }
+
+    private void grantRewardTickets(SCMainController pController, List<RewardGrant> pGrants, kRewardGrantType pGrantType,
+        int pAmount, string pTag)
+    {
+        grantRewardCurrency(pController, pGrants, pGrantType, pAmount, "Redeem PopUp", kGPremiumItemType.kItemTickets, pTag);
+    }
+
+    /// <summary>
+    /// Grants everything the model holds, records its code and keeps the result as the last reward.
+    /// </summary>
     public void addModelToUserState(SCUserRewardModel pModel)
     {
-        Dictionary<string,long> excecurrencymap = new Dictionary<string, long>();
+        List<RewardGrant> grants = new List<RewardGrant>();
         // Posting is paused around all the grants and resumed only after the code is recorded.
         SCGameState.sharedGameState().stopPosting();
         SCMainController _mainController = SCMainController.sharedMainController();
 
         // Each reward type is granted only when its count is positive; the four ticket kinds share
         // one item type and differ only in the last tag passed.
-        int _currencValue = pModel.getGemCount();
-        if(_currencValue > 0)
-        {
-            _mainController.updateAndLogCurrency("",_currencValue, kGArithmaticOperationType.kGArithmaticAdd, kGPremiumItemType.kItemGem, "CODEREWARD", "");
-            excecurrencymap.Add(kGPremiumItemType.kItemGem.ToString(),(long)_currencValue);
-        }
-        _currencValue = pModel.getCoinCount();
-        if (_currencValue > 0)
-        {
-            _mainController.updateAndLogCurrency("",_currencValue, kGArithmaticOperationType.kGArithmaticAdd, kGPremiumItemType.kItemCoin, "CODEREWARD", "");
-            excecurrencymap.Add(kGPremiumItemType.kItemCoin.ToString(),(long)_currencValue);
-        }
-        _currencValue = pModel.getRedTicketCount();
-        if (_currencValue > 0)
-        {
-            _mainController.updateAndLogCurrency("Redeem PopUp", _currencValue, kGArithmaticOperationType.kGArithmaticAdd, kGPremiumItemType.kItemTickets, "CODEREWARD", "2_11_1");
-        }
-        _currencValue = pModel.getBlueTicketCount();
-        if (_currencValue > 0)
-        {
-            _mainController.updateAndLogCurrency("Redeem PopUp", _currencValue, kGArithmaticOperationType.kGArithmaticAdd, kGPremiumItemType.kItemTickets, "CODEREWARD", "2_11_3");
-        }
-        _currencValue = pModel.getGreenTicketCount();
-        if (_currencValue > 0)
-        {
-            _mainController.updateAndLogCurrency("Redeem PopUp", _currencValue, kGArithmaticOperationType.kGArithmaticAdd, kGPremiumItemType.kItemTickets, "CODEREWARD", "2_11_2");
-        }
-        _currencValue = pModel.getYellowTicketCount ();
-        if (_currencValue > 0)
-        {
-            _mainController.updateAndLogCurrency("Redeem PopUp", _currencValue, kGArithmaticOperationType.kGArithmaticAdd, kGPremiumItemType.kItemTickets, "CODEREWARD", "2_11_4");
-        }
-        excecurrencymap.Add (pModel.getRewardCode(),(long)(-1));
+        grantRewardCurrency(_mainController, grants, kRewardGrantType.kGrantGem, pModel.getGemCount(), "", kGPremiumItemType.kItemGem, "");
+        grantRewardCurrency(_mainController, grants, kRewardGrantType.kGrantCoin, pModel.getCoinCount(), "", kGPremiumItemType.kItemCoin, "");
+        grantRewardTickets(_mainController, grants, kRewardGrantType.kGrantRedTicket, pModel.getRedTicketCount(), "2_11_1");
+        grantRewardTickets(_mainController, grants, kRewardGrantType.kGrantBlueTicket, pModel.getBlueTicketCount(), "2_11_3");
+        grantRewardTickets(_mainController, grants, kRewardGrantType.kGrantGreenTicket, pModel.getGreenTicketCount(), "2_11_2");
+        grantRewardTickets(_mainController, grants, kRewardGrantType.kGrantYellowTicket, pModel.getYellowTicketCount(), "2_11_4");
 
         // Records the code in user stats, the same object checkAndRewardUserWithCode queries
         // through isRewardedAlready.
         SCGameState.sharedGameState().getUserStats().updateRewardMap(pModel.getRewardCode());
+
+        // Stored only now, so a grant that breaks off never looks like a finished one.
+        lastRewardCode = pModel.getRewardCode();
+        lastRewardGrants = grants;
 		SCGameState.sharedGameState().resumePosting();
     }
 
 	#endregion
+
+    #region Last Reward
+    /// <summary>
+    /// Code granted by the last redeem attempt, or null when that attempt granted no reward. It is
+    /// already set when the delegate hears of the success.
+    /// </summary>
+    public string getLastRewardCode()
+    {
+        return lastRewardCode;
+    }
+
+    /// <summary>
+    /// Currencies granted by the last redeem attempt, in the order they were added. The list is a
+    /// copy; it is empty after a failed attempt and for a reward without positive counts.
+    /// </summary>
+    public List<RewardGrant> getLastRewardGrants()
+    {
+        return new List<RewardGrant>(lastRewardGrants);
+    }
+
+    /// <summary>
+    /// Amount of one currency granted by the last redeem attempt, 0 when it was not part of it.
+    /// </summary>
+    public int getLastRewardAmount(kRewardGrantType pGrantType)
+    {
+        for (int i = 0; i < lastRewardGrants.Count; i++)
+        {
+            if (lastRewardGrants[i].grantType == pGrantType)
+            {
+                return lastRewardGrants[i].amount;
+            }
+        }
+        return 0;
+    }
+    #endregion
 
     #region News Data
     private void setNotificationStatus()
